The face layer manager always gives the mouth sprites the same sorting order as the eyes and brows, because there is no separate value for them. That makes it impossible to tuck the mouth behind, or lift it above, the other face parts without also moving the eyes. Callers should be able to set the mouth order on its own. Existing calls must behave exactly as they do today.

Today `ManageLayer` takes two orders, `EyeLayer` and `CorneaLayer`. It writes `EyeLayer` to every eye and brow renderer, `CorneaLayer` to both corneas, and then writes `EyeLayer` again to the five mouth renderers, `M_Afraid` through `M_Sad`. An inline comment spells out the coupling: mouths reuse EyeLayer and have no parameter of their own, so they always share the eyes' order. The only way to move a mouth relative to the eyes is to reach into the renderers from outside, and that gets overwritten the next time `ManageLayer` runs.

I want a third optional parameter for the mouth order. It has to be optional, and its default has to mean "follow EyeLayer", because the match-the-shape code calls `ManageLayer(4, 5)` and `ManageLayer(5, 6)` and expects the mouths at 4 and 5. A plain `int` default won't do. A fixed number would break that link, and a sentinel such as -1 is a legitimate sorting order in its own right. A nullable `int? MouthLayer = null` resolved with `MouthLayer ?? EyeLayer` expresses "not given" without stealing a valid value. I considered a separate public method for mouths only. The file's header states that `ManageLayer` is the only entry point, though, so I keep the mouth assignments in a private helper, `ApplyMouthLayer`, that `ManageLayer` calls. That keeps the mouth block in one place and keeps the header true.

The mouth assignments still run last. A missing mouth object or renderer therefore throws at the same point as before, after eyes and corneas are already set, and the header's warning about partial updates stays accurate. The summary comment does need updating. It says the defaults give corneas the top order, and that still holds because null means mouths follow EyeLayer. But it must now mention that mouths follow EyeLayer unless MouthLayer is given, and that MouthLayer should also stay below CorneaLayer if corneas are to remain on top. I won't clamp or reorder anything. A caller may deliberately want the mouth over the corneas, and the method has never policed EyeLayer against CorneaLayer either.

Some examples. With `ManageLayer(4, 5)`, the current code gives eyes and mouths 4 and corneas 5. The new code resolves `MouthLayer` to null, then to 4, so the results are identical. With `ManageLayer(5, 6, 3)`, which is impossible today, eyes and brows get 5, corneas 6 and all five mouths 3, so the mouth draws beneath the eyes. With `ManageLayer(5, 6, 7)`, the mouths get 7 and draw over the corneas, which the updated comment warns about. A zero value such as `ManageLayer(5, 6, 0)` must give the mouths 0, not 5. That is exactly why null, not 0, marks the absence.

A test should pin down three things. A two-argument call leaves every mouth renderer equal to the eye renderers. An explicit third argument reaches all five mouths and none of the eye, brow or cornea renderers. An explicit 0 is honoured rather than treated as missing.

@@ -33,10 +33,11 @@
 	
 	/// <summary>
 	/// With the defaults, eyes, brows and mouths get order 5 and corneas 6, so corneas draw over
-	/// every other face part. Callers should keep CorneaLayer above EyeLayer to preserve that
-	/// stacking.
+	/// every other face part. Mouths follow EyeLayer unless MouthLayer is given, which lets the
+	/// mouth be raised or lowered on its own. Callers should keep CorneaLayer above EyeLayer (and
+	/// above MouthLayer when it is set) to preserve that stacking.
 	/// </summary>
-	public void ManageLayer (int EyeLayer = 5, int CorneaLayer = 6)
+	public void ManageLayer (int EyeLayer = 5, int CorneaLayer = 6, int? MouthLayer = null)
 	{
 		EyeBrow_Sad_L.GetComponent <SpriteRenderer>().sortingOrder = EyeLayer;
 		EyeBrow_L.GetComponent <SpriteRenderer>().sortingOrder = EyeLayer;
@@ -52,12 +53,16 @@
 		Cornea_R.GetComponent <SpriteRenderer>().sortingOrder = CorneaLayer;
 		Cornea_L.GetComponent <SpriteRenderer>().sortingOrder = CorneaLayer;
 
-		// Mouths reuse EyeLayer rather than taking their own parameter, so they always share the
-		// eyes' order.
-		M_Afraid.GetComponent <SpriteRenderer>().sortingOrder = EyeLayer;
-		M_Happy.GetComponent <SpriteRenderer>().sortingOrder = EyeLayer;
-		M_HappyEB.GetComponent <SpriteRenderer>().sortingOrder = EyeLayer;
-		M_Idle.GetComponent <SpriteRenderer>().sortingOrder = EyeLayer;
-		M_Sad.GetComponent <SpriteRenderer>().sortingOrder = EyeLayer;
+		// Mouths share the eyes' order unless a separate MouthLayer is passed.
+		ApplyMouthLayer (MouthLayer ?? EyeLayer);
+	}
+
+	void ApplyMouthLayer (int MouthLayer)
+	{
+		M_Afraid.GetComponent <SpriteRenderer>().sortingOrder = MouthLayer;
+		M_Happy.GetComponent <SpriteRenderer>().sortingOrder = MouthLayer;
+		M_HappyEB.GetComponent <SpriteRenderer>().sortingOrder = MouthLayer;
+		M_Idle.GetComponent <SpriteRenderer>().sortingOrder = MouthLayer;
+		M_Sad.GetComponent <SpriteRenderer>().sortingOrder = MouthLayer;
 	}
 }
